Every lamp in the game burns the same orange. The shared lamp lighting lifts nearby ground and water toward one fixed firelight colour, so a glowing crystal, a magic light or a signal lantern cannot look different from a campfire. Let whoever places the lamps optionally give each one a hue, on land and water alike. Only the hue should count: a dark shade must not make a weaker lamp, and alpha is ignored. Where lamps overlap, their colours should blend by nearness. Lamps given no colour, or black, must keep today's firelight, and existing calls must work unchanged.

The lamp lighting lives in one GLSL snippet, Lamps, whose lit function takes the incoming light, the fragment position and the glow. It loops over the lamps, sums a squared falloff into add, and then mixes the light toward max(l, vec3(1.08, 0.84, 0.58)). That vec3 is the whole problem: the colour is a literal in the shader, and a lamp carries only a position and a range in its vec4. Nothing a caller passes to SetLamps can alter the hue.

The four components of each lamp are all in use, so a colour cannot ride along in the existing array without packing it into the range, which would be obscure and lossy. A second uniform array of vec3, indexed like lamps, is the straightforward carrier. It has to have the same length of 16 as the lamp array, so the remark on MaxLamps about matching sizes must now cover both arrays.

The next question is how to combine hues when several lamps reach one fragment. Applying max and mix per lamp inside the loop would make the outcome depend on the order of the lamps, and it would also change how two ordinary fires add up today. Instead I weight each tint by the same squared falloff that goes into add, and divide the total by add at the end. The strength of the lift still comes from clamp(add, 0.0, 1.0) * glow * 0.9, and only the target colour varies.

That choice also protects the existing look. If all contributing lamps share the firelight tint, the weighted average is that tint again, whatever the weights are, apart from float rounding far below a colour step. The division needs one guard: a fragment outside every lamp's range has add equal to zero. Today the mix weight is then zero and l comes back untouched, so returning l early in that case gives the same answer without dividing by zero.

On the C# side I prefer an optional trailing span on SetLamps to a separate setter. A separate call could be forgotten or made in the wrong order, leaving last frame's hues on this frame's lamps. With both lists arriving together, each call settles the tint of every lamp it uploads. The callers I know of pass an array of Vector4 and a glow, and Init passes an empty span and zero; both forms still compile and get firelight.

The hues arrive as Color, not as raw light vectors, because colours in this class are already written that way, through Hex for instance. A plain division by 255 would have two drawbacks, though. Firelight peaks at 1.08, so any converted colour would be slightly duller than a fire, and a dark hex value would give a feeble lamp even though range and glow are meant to control reach and strength. So I scale the colour until its strongest channel equals the red of firelight.

Take Hex(0x6699ff), which is 102, 153, 255. The factor is 1.08 / 255, and the tint becomes 0.432, 0.648, 1.08. Half that colour, 51, 76, 127, comes out at almost the same tint, with small differences only from the rounding of the bytes. Black has no strongest channel to scale, so it falls back to firelight. That is handy as well: a caller with a mixed list can leave a default entry for each ordinary fire. A list shorter than the lamps behaves the same way for the remainder. Alpha plays no part.

Here is a worked fragment. With daylight at 0.2 on every channel, glow 1 and the fragment right at a lamp, add is 1 and the weight is 0.9. Today the light is 0.02 + 0.9 * 1.08 = 0.992 in red, 0.776 in green and 0.542 in blue, regardless of what the lamp represents. With no hue given, the new code yields the same three values. With the blue above it yields about 0.409, 0.603 and 0.992, so the lamp is as strong at its peak but clearly blue.

For the overlap, put a fire and that blue lamp at equal distance, each with range 4 and a squared distance of 8. Each falloff is 0.5, each weight 0.25, and add is 0.5. The blended tint is 0.756, 0.744, 0.83, close to a neutral white, and the mix weight is 0.45. The result is roughly 0.450, 0.445, 0.484 in either lamp order. Today the same place gets 0.596, 0.488 and 0.371, because both lamps count as fire.

The world shader and the water shader each have their own uniforms, so the tints need a location in both and an upload to both; doing only one would leave the other surface with no lift from the lamps at all, because its tints would stay at zero. The upload belongs beside the existing lamp arrays, after the early return for a count of zero, since lit never reads either array then. Stale tints past the count are harmless for the same reason stale lamp entries are: the loop stops at lampCount. Tints beyond MaxLamps are never read either, as the copy loop is bounded by _lampCount.

The max against the incoming light stays. In full daylight at 1.0 a blue lamp therefore only raises the blue channel a little and never darkens red or green, which matches how a fire behaves by day now. It does mean that hues show mostly at night or where the daylight is dimmed, and that is what I would expect of a lamp.

A test should render a slab and the water near one lamp in the dark, first without a hue and then with an explicitly black one, and expect the same picture. With a blue hue, blue should exceed red on the slab, and the water should shift away from its firelit colour too. Two lamps of different hues passed in both orders should match within a colour step, and a hue list shorter than the lamp list should leave the last lamp orange.

@@ -16,35 +16,43 @@
 /// </summary>
 public static class Gfx {
     /// <summary>
-    /// Must equal the size of the shader's lamps[16] array. Change both together.
+    /// Must equal the size of the shader's lamps[16] and lampTints[16] arrays. Change all three together.
     /// </summary>
     public const int MaxLamps = 16;
 
     public static Shader Shader, WaterShader;
     public static Material Material, WaterMaterial;   // default material with our shader; reused for every mesh draw
     static int _locFog, _locNear, _locFar, _locLight, _locOrigin, _locWind, _locLamps, _locLampCount, _locGlow,
-        _locCave;
+        _locCave, _locTints;
     public static float Dark;
-    static int _wFog, _wNear, _wFar, _wLight, _wOrigin, _wTime, _wEye, _wSun, _wSky, _wDay, _wLamps, _wLampCount, _wGlow;
+    static int _wFog, _wNear, _wFar, _wLight, _wOrigin, _wTime, _wEye, _wSun, _wSky, _wDay, _wLamps, _wLampCount, _wGlow,
+        _wTints;
     static Mesh _water;
     static int _lampCount;
     static float _glow;
 
     // Point lights (campfires, torches): each lamp is xyz position + w range; the shader brightens world fragments
-    // within range with a quadratic falloff and lifts them toward warm firelight.
+    // within range with a quadratic falloff and lifts them toward the lamp's tint (warm firelight unless the caller
+    // gave a hue). Where lamps overlap, their tints are averaged by falloff, so the order of the lamps does not
+    // matter.
     const string Lamps = @"
 uniform vec4 lamps[16];
+uniform vec3 lampTints[16];
 uniform int lampCount;
 uniform float lampGlow;
 vec3 lit(vec3 l, vec3 at, float glow) {
     if (glow <= 0.0 || lampCount <= 0) return l;
     float add = 0.0;
+    vec3 tint = vec3(0.0);
     for (int i = 0; i < lampCount; i++) {
         vec3 d = lamps[i].xyz - at;
         float a = max(0.0, 1.0 - dot(d, d) / (lamps[i].w * lamps[i].w));
-        add += a * a;
-    }
-    return mix(l, max(l, vec3(1.08, 0.84, 0.58)), clamp(add, 0.0, 1.0) * glow * 0.9);
+        float k = a * a;
+        add += k;
+        tint += lampTints[i] * k;
+    }
+    if (add <= 0.0) return l;
+    return mix(l, max(l, tint / add), clamp(add, 0.0, 1.0) * glow * 0.9);
 }";
 
     // World geometry: colours arrive lit per face, u carries Dark and v how far the vertex bends in the wind (0 for
@@ -161,6 +169,7 @@
         _locOrigin = GetShaderLocation(Shader, "origin");
         _locWind = GetShaderLocation(Shader, "wind");
         _locLamps = GetShaderLocation(Shader, "lamps");
+        _locTints = GetShaderLocation(Shader, "lampTints");
         _locLampCount = GetShaderLocation(Shader, "lampCount");
         _locGlow = GetShaderLocation(Shader, "lampGlow");
         _locCave = GetShaderLocation(Shader, "caveMesh");
@@ -176,6 +185,7 @@
         _wSky = GetShaderLocation(WaterShader, "sky");
         _wDay = GetShaderLocation(WaterShader, "day");
         _wLamps = GetShaderLocation(WaterShader, "lamps");
+        _wTints = GetShaderLocation(WaterShader, "lampTints");
         _wLampCount = GetShaderLocation(WaterShader, "lampCount");
         _wGlow = GetShaderLocation(WaterShader, "lampGlow");
         SetClipPlanes(0.2, 1400.0);
@@ -239,8 +249,28 @@
     }
 
     static readonly float[] LampData = new float[4 * MaxLamps];
-
-    public static void SetLamps(ReadOnlySpan<Vector4> lamps, float glow) {
+    static readonly float[] TintData = new float[3 * MaxLamps];
+
+    // The light a lamp without a hue of its own lifts its surroundings toward. Red is its strongest channel.
+    static readonly Vector3 FireTint = new Vector3(1.08f, 0.84f, 0.58f);
+
+    /// <summary>
+    /// The light a lamp of this hue lifts its surroundings toward: the colour scaled until its strongest channel
+    /// matches firelight's, so a dark shade does not make a weaker lamp. Alpha is ignored.
+    /// </summary>
+    static Vector3 LampTint(Raylib_cs.Color c) {
+        float top = Math.Max(c.R, Math.Max(c.G, c.B));
+        if (top == 0f)
+            return FireTint;  // black has no hue to scale
+        return new Vector3(c.R, c.G, c.B) * (FireTint.X / top);
+    }
+
+    /// <summary>
+    /// Sets the point lights (xyz position in drawn coordinates, w range) and how strongly they glow. Each lamp takes
+    /// its hue from the same index in <paramref name="tints"/>; a lamp past the end of it, or given black, burns as
+    /// firelight.
+    /// </summary>
+    public static void SetLamps(ReadOnlySpan<Vector4> lamps, float glow, ReadOnlySpan<Raylib_cs.Color> tints = default) {
         // Lamps past MaxLamps are dropped. Entries past the count keep old values but are never
         // read, because the shader loops only to lampCount.
         _lampCount = Math.Min(lamps.Length, MaxLamps);
@@ -250,17 +280,23 @@
             LampData[i * 4 + 1] = lamps[i].Y;
             LampData[i * 4 + 2] = lamps[i].Z;
             LampData[i * 4 + 3] = lamps[i].W;
+            var tint = i < tints.Length ? LampTint(tints[i]) : FireTint;
+            TintData[i * 3] = tint.X;
+            TintData[i * 3 + 1] = tint.Y;
+            TintData[i * 3 + 2] = tint.Z;
         }
 
         SetShaderValue(Shader, _locLampCount, _lampCount, ShaderUniformDataType.Int);
         SetShaderValue(Shader, _locGlow, glow, ShaderUniformDataType.Float);
         SetShaderValue(WaterShader, _wLampCount, _lampCount, ShaderUniformDataType.Int);
         SetShaderValue(WaterShader, _wGlow, glow, ShaderUniformDataType.Float);
-        // A count of zero makes the shader's lit() return early, so the array upload is skipped.
+        // A count of zero makes the shader's lit() return early, so the array uploads are skipped.
         if (_lampCount == 0)
             return;
         SetShaderValueV(Shader, _locLamps, LampData, ShaderUniformDataType.Vec4, _lampCount);
         SetShaderValueV(WaterShader, _wLamps, LampData, ShaderUniformDataType.Vec4, _lampCount);
+        SetShaderValueV(Shader, _locTints, TintData, ShaderUniformDataType.Vec3, _lampCount);
+        SetShaderValueV(WaterShader, _wTints, TintData, ShaderUniformDataType.Vec3, _lampCount);
     }
 
     /// <summary>The water plane, placed at the given level under the eye and snapped to 4m steps, drawn with the
